The aligning torque used to orient the board weakens as the board turns further from its target, and it vanishes entirely when the board points straight away. Past 90 degrees it fades with the sine of the angle. At 180 degrees, for example a board lying upside down against a vert plane's normal, it gives no torque at all, so the board can stay flipped. Turns within 90 degrees should behave exactly as they do now. Beyond that, the board should be pushed back at full strength, including the exact flipped case.

CalculateTorqueForAligment takes the board's dir axis, crosses it with the normalised target and multiplies by torque. For unit vectors the cross product has length equal to the sine of the angle between them. Its doc comment describes this: the torque is about the cross product, scaled by torque and by that sine. The scaling is fine while the board is roughly facing the target, because the push eases off as it settles in. It is wrong on the far side. The sine peaks at 90 degrees, falls again as the angle grows, and is zero at 180 degrees.

Two symptoms follow from the same line. A board that is 135 degrees off gets the same push as one 45 degrees off, so the further it is from the target, the weaker the correction. A board whose axis points exactly away from the target gets a zero cross product, so it gets no torque and no axis to turn about. It sits in an unstable equilibrium, and only outside disturbances get it moving. ApplyMovement uses this for VertOrientingTorque against the vert plane's normal on Direction.Up, and for TiltUpTorque on Direction.Forward. An upside-down board on a vert is exactly the antiparallel case.

I want two outcomes. Within 90 degrees the result must stay bit-for-bit what it is now, since both torques were tuned against the current falloff. Beyond 90 degrees the magnitude should stay at the full torque value, and at exactly 180 degrees there should still be a definite axis.

The natural split is the sign of the dot product. When Dot(current, target) is zero or positive I return Cross(current, target) * torque unchanged. When it is negative I normalise the cross product, so the magnitude becomes torque and the direction stays the shortest-arc one. The two branches meet at 90 degrees. There the dot is zero, the cross of two unit vectors has length one, and both branches give a vector of length torque along the same axis. So the torque curve keeps its sine shape up to 90 degrees and flattens there, with no jump.

For the exactly flipped case the cross product gives no direction, so I need a fallback axis. Any axis at right angles to the current one will rotate it toward the target, and the board's own axes are the obvious choice. For Direction.Up I roll about the board's forward axis. For Direction.Forward I pitch about its right axis. For Direction.Right I yaw about its up axis. This goes in a new GetPerpendicularDirectionByTransform next to GetDirectionByTransform, with the same switch shape and the same default-to-forward convention mirrored. Forward is the default case there, and right is the default here. Near the flip the current axis is about minus the target, so a board axis perpendicular to current is also about perpendicular to target, and the torque is not wasted.

I considered an alternative: switching to the fallback axis whenever the dot drops below minus EffectivelyAlignedDot, on the grounds that the cross direction is noisy near 180 degrees. That creates a hard threshold where the axis can flip sign from one frame to the next, which invites chatter. Instead I use the fallback only when the cross product is effectively zero by IsNearZero, which means a squared length under FMin squared. Everywhere else the true shortest-arc axis is used. Once the board drifts even slightly off the exact flip, the cross product takes over smoothly. There is no gap between the two cases. IsNearZero treats a length under FMin as zero, and Unity's normalized only collapses to zero below a much smaller length. So any cross product that fails the near-zero test normalises to a real unit axis.

I want the maths testable without a rigidbody, so the core goes into a pure function, CalculateAligningTorque. It takes current, target, fallbackAxis and torque as plain vectors and a float. The board overload becomes a thin wrapper. It reads the dir axis and the perpendicular axis from the board's transform and passes the normalised target through. Its public signature does not change, so both ApplyMovement calls compile as they are. They get identical results whenever the board is within 90 degrees of the target, and full-strength or fallback torque otherwise, which is what the task asks for.

A zero or vanishing target needs attention. Today target.normalized is the zero vector when the target is tiny, the cross product is zero, and the result is zero. In the new code a negative dot is impossible for a zero target, so the first branch would already return zero. I still check IsNearZero(target) up front, so the intent is explicit and a degenerate target can never reach the fallback path. If the fallback axis itself is zero, its normalisation is zero and the torque is zero. That is harmless.

An example with torque 10 and current equal to world up, (0, 1, 0). With target (0.7071, 0.7071, 0), 45 degrees away, the cross product is (0, 0, -0.7071) and the dot is positive. The old and new code both give (0, 0, -7.071). With target (0.7071, -0.7071, 0), 135 degrees away, the cross product is again (0, 0, -0.7071). The old code gives (0, 0, -7.071), and the new code normalises it to (0, 0, -10). With target (0, -1, 0) the old code returns zero. The new code sees a negative dot and a zero cross product, and uses the board's forward axis. For an unrotated board that is (0, 0, 1), giving (0, 0, 10).

The doc comments need to match. The class summary mentions aligning torques, and I extend it to say they keep turning boards that face away or are flipped. The board overload's summary currently says the torque is scaled by the sine of the angle. That becomes false past 90 degrees, so I rewrite it to describe the hemisphere split and point to the pure helper. The pure helper's comment states that it expects unit vectors and that a zero target gives no torque.

Gameplay could notice this. A board recovering from more than 90 degrees will now snap back harder than before, because it gets full torque instead of a fading fraction. Whether VertOrientingTorque and TiltUpTorque feel right in that range still has to be checked in play. Any ordinary ride within 90 degrees is untouched.

Tests should target the pure function. They should check that any pair with a non-negative dot returns exactly Cross(current, target) * torque. For a negative dot the magnitude should equal torque and the direction should match the normalised cross product. At exactly 90 degrees the two branches should agree. An antiparallel pair should return fallbackAxis.normalized * torque, and a zero target should return the zero vector. For the board overload, a test should check that each Direction selects the documented perpendicular axis.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Float and vector helpers for the board's physics: tolerance tests, plane projection, the
-	/// closest sphere-cast hit, mirrored headings and aligning torques.
+	/// closest sphere-cast hit, mirrored headings and aligning torques. The aligning torques keep
+	/// turning a board that faces away from its target, even one flipped straight away from it.
 	/// </summary>
 	public static class MathHelper
 	{
@@ -83,6 +84,33 @@
 			return new Quaternion(mirrored.x, mirrored.y, mirrored.z, rot.w);
 		}
 
+		/// <summary>
+		/// The torque that turns current toward target. While the two are within 90 degrees of
+		/// each other this is their cross product scaled by torque, so it follows the sine of the
+		/// angle between them. Past 90 degrees it stays at full strength instead of fading, and
+		/// when current points straight away from target it turns about fallbackAxis instead.
+		/// Expects current and target to be unit length; a zero target gives no torque.
+		/// </summary>
+		public static Vector3 CalculateAligningTorque(Vector3 current, Vector3 target, Vector3 fallbackAxis, float torque)
+		{
+			if (IsNearZero(target))
+			{
+				return Vector3.zero;
+			}
+
+			Vector3 axis = Vector3.Cross(current, target);
+			if (Vector3.Dot(current, target) >= 0f)
+			{
+				return axis * torque;
+			}
+
+			if (IsNearZero(axis))
+			{
+				axis = fallbackAxis;
+			}
+			return axis.normalized * torque;
+		}
+
 		public static Vector3 GetDirectionByTransform(ISkateboardGateway board, Direction dir)
 		{
 			Transform boardTransform = board.RigidBody.transform;
@@ -98,13 +126,35 @@
 		}
 
 		/// <summary>
-		/// The torque that turns the board's dir axis toward target: about their cross product,
-		/// scaled by torque and by the sine of the angle between them.
+		/// A board axis at right angles to the dir axis, to turn about when the dir axis points
+		/// straight away from its target and their cross product gives no axis. Up rolls about
+		/// forward, forward pitches about right and right yaws about up.
+		/// </summary>
+		public static Vector3 GetPerpendicularDirectionByTransform(ISkateboardGateway board, Direction dir)
+		{
+			Transform boardTransform = board.RigidBody.transform;
+			switch (dir)
+			{
+				case Direction.Right:
+					return boardTransform.up;
+				case Direction.Up:
+					return boardTransform.forward;
+				default:
+					return boardTransform.right;
+			}
+		}
+
+		/// <summary>
+		/// The torque that turns the board's dir axis toward target (see CalculateAligningTorque).
+		/// Within 90 degrees it is their cross product scaled by torque, so it follows the sine of
+		/// the angle; past 90 degrees it stays at full strength, and a board flipped straight away
+		/// from target turns about a board axis at right angles to dir.
 		/// </summary>
 		public static Vector3 CalculateTorqueForAligment(ISkateboardGateway board, float torque, Vector3 target, Direction dir)
 		{
 			Vector3 current = GetDirectionByTransform(board, dir);
-			return Vector3.Cross(current, target.normalized) * torque;
+			Vector3 fallbackAxis = GetPerpendicularDirectionByTransform(board, dir);
+			return CalculateAligningTorque(current, target.normalized, fallbackAxis, torque);
 		}
 	}
 }
